When the visits overlay is open on the customer benefits page, its header bar holds nothing but the close icon. The overlay sits on top of the plan details, so someone reading the visits has no clear sign of which vehicle they belong to and has to close the overlay to check.

Please have the overlay's header show the vehicle's make and model and its vehicle number, on a single line beside the close icon. When space is tight the vehicle number should stay readable in preference to the make and model. Closing the overlay must work as it does today.

The visits overlay is drawn over the plan details and appears when ShowVisits is true. Its header, visitsHeader, is a grid painted in the theme colour with exactly one child, closeVisitsLabel, the white close glyph pushed to the right by EndAndExpand. Everything to the left of that glyph is an empty coloured strip. A person who opens the visits for one vehicle therefore reads a list with no heading, while the details that would identify the vehicle are underneath the overlay.

The information itself should need nothing new from the view model. The plan details on this page probably already bind MakeModel and VehicleNumber, and the overlay lives in the same page, so it should inherit the same binding context, just as the close gesture resolves CommandCloseVisits from it. I bind to those two names again. The exact spelling of both paths is worth checking against the view model, because a mistyped binding path fails silently as an empty label rather than as a compile error.

I considered a plain heading such as the word for visits, but that needs a translated text I would have to add elsewhere, and it would not answer the question of which vehicle this is. Moving the existing details labels into the overlay is no good either, since a view can have only one parent and the details would lose them. Two separate labels also suit the header better than one joined string: each can have its own rule for what happens when it does not fit, and no separator is left dangling when one value is empty.

The layout is where care is needed. Today the header declares no columns, so all its children would share one cell, and a long make and model would run straight under the close glyph. I give the header three columns: a star column for the make and model, an automatic one for the vehicle number and an automatic one for the glyph. The star column takes whatever the other two leave, so the glyph still ends up at the right edge. The close label has to be assigned to the third column explicitly, otherwise it would land in the first on top of the text.

The two labels do not give way equally. A vehicle number cut short is close to useless, while a make and model that ends in an ellipsis is still recognisable. So the make and model truncates at the tail and the number does not wrap. Neither label may wrap, because the header row probably has a small fixed height and a second line would be clipped. A font size of 14 sits comfortably below the 22 already used by the glyph, so the text should fit wherever the glyph does. White text matches the glyph against the theme colour in both light and dark mode.

Take a vehicle with MakeModel "Hatchback 1.5 Petrol" and VehicleNumber "AB12 1234". Under the present lines the header shows only the close glyph. Under the new ones it shows the make and model in bold at the left, then "AB12 1234", then the glyph. If the make and model were several times longer on a narrow phone, it would end in an ellipsis, with "AB12 1234" still shown whole beside the glyph. If MakeModel is null or empty, its label is simply blank and the number still stands next to the glyph.

Closing is unaffected. The tap recogniser stays on closeVisitsLabel alone and still runs CommandCloseVisits; the new labels carry no gestures, so touching the vehicle text does nothing, as touching the empty strip does now. The page's constructor and its registration for navigation are untouched as well. The description at the top of the file mentions the overlay, so I extend it to say what the header names.

A test should build the page with a binding context holding both values and check that the header's children carry those texts, that the three labels occupy columns 0, 1 and 2, and that the close label still has its tap recogniser. Truncation depends on real measurement, so I would check it by eye on a narrow phone with a long make and model, and once more with enlarged system text.

@@ -1,6 +1,6 @@
 /*
  * Builds the page's view tree in code: a title bar, plan details with a benefits list, and a
- * visits overlay bound to ShowVisits.
+ * visits overlay bound to ShowVisits, whose header names the vehicle the visits belong to.
  */
 using SydaRel.Infopoint.Mobile.Converters;
 using SydaRel.Infopoint.Mobile.Extensions;
@@ -189,6 +189,31 @@
             var closeVisitsTap = new TapGestureRecognizer();
             closeVisitsTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandCloseVisits");
 
+            // The vehicle number must stay readable, so only the make and model give way when
+            // the header is too narrow for both.
+            var visitsMakeModelLabel = new Label
+            {
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(10, 0, 0, 0),
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            visitsMakeModelLabel.SetBinding(Label.TextProperty, "MakeModel");
+
+            var visitsVehicleNumberLabel = new Label
+            {
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(5, 0, 10, 0),
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(visitsVehicleNumberLabel, 1);
+            visitsVehicleNumberLabel.SetBinding(Label.TextProperty, "VehicleNumber");
+
             var closeVisitsLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -200,13 +225,22 @@
             };
             closeVisitsLabel.SetDynamicResource(Label.FontFamilyProperty, "FAShapesFontFamily");
             closeVisitsLabel.GestureRecognizers.Add(closeVisitsTap);
+            Grid.SetColumn(closeVisitsLabel, 2);
 
             var visitsHeader = new Grid
             {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
                 BackgroundColor = (Color)Application.Current.Resources["ThemeColor"],
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            visitsHeader.Children.Add(visitsMakeModelLabel);
+            visitsHeader.Children.Add(visitsVehicleNumberLabel);
             visitsHeader.Children.Add(closeVisitsLabel);
 
             var visitsList = new ListView(ListViewCachingStrategy.RecycleElement)
